The Archiver upgrade step cuts its SQL script into batches in the wrong places. A line that merely ends in GO, or a tilde inside a statement, breaks that statement in two, and a GO line with trailing spaces is missed. Only real GO lines should separate batches, so each statement reaches the server whole.

The present code finds batch ends by plain text substitution. It turns every "GO\r\n" into "~\r\n" and then splits on '~'. Nothing requires GO to stand alone on its line, and nothing reserves '~' for the delimiter, although it is the bitwise NOT operator in T-SQL and can also appear in a literal. The comment there says the marker is meant to leave the rest of the script intact, which holds only while the script avoids both cases.

Take a line "from CARGO\r\n". Today it becomes "from CAR~\r\n", so the server gets a batch ending in "from CAR". With "set Flags = ~Flags", the batch stops after "set Flags = " and the next one starts at "Flags". In the other direction, "GO \r\n" with a trailing space does not match, so the GO is sent to the server as part of the SQL. Under the new split the first two stay whole and the third ends its batch.

Choosing a rarer marker than '~' would cure only one of these cases, so I match the separator line directly, with a multiline expression that allows spaces or tabs around GO and either line ending. It also matches a GO at the very end of the text, so the extra "\r\n" has no further purpose. The text after the last GO comes back as a blank piece, so I drop blank pieces, which takes over the job of the trailing trim. Two GO lines in a row therefore no longer send an empty batch, and the number of batches falls accordingly. I keep the match case-sensitive, as it is now.

One form loses its effect: a GO that follows a statement on the same line separates batches today and will not afterwards. The embedded script still has to be checked for that, though it probably puts GO on its own line. Tests should pin down the three inputs above, a final GO without a newline, and doubled GO lines.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Lantedor.Archiver.Database.Management.Scripts;
 using Lantedor.RoleManagement.Utilities.DatabaseManagement.Upgrades;
 
@@ -50,17 +51,12 @@
                 // number, including the appended one.
                 m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("TableNumber", m_tableNumber.ToString());
 
-                // making sure we dont lose last statement-command at end of string
-                m_scriptUpgradeItem = m_scriptUpgradeItem += "\r\n";
-
-                // replace command's delimiter to to something that #won't change# the accurate part of the script (in this case, string constraint )
-                m_scriptUpgradeItem = m_scriptUpgradeItem.Replace("GO\r\n", "~\r\n");
-
-                // removing trailing space at end of string to ensure the string array doesn't include an empty string at the end
-                m_scriptUpgradeItem = m_scriptUpgradeItem.TrimEnd('~', '\r', '\n');
-
-                // split script into command
-                scriptParts = m_scriptUpgradeItem.Split('~');
+                // split script into commands: only a line holding nothing but GO ends a command,
+                // so the same letters at the end of a longer line stay part of the statement.
+                // Blank pieces, such as the one after the last GO, are left out.
+                scriptParts = System.Array.FindAll(
+                    Regex.Split(m_scriptUpgradeItem, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline),
+                    part => part.Trim().Length > 0);
             }
             catch (System.Exception ex)
             {
